Reading a whole attribute list is lossy today. The only way to rebuild every pair at once keys the results by attribute ID, so when two pairs share an ID only the later one survives, and the order of the pairs is not promised. Pairs that cannot be rebuilt vanish without a sign. Callers should be able to get every rebuilt attribute in list order, repeats included, and to learn the positions of the pairs left out, for the dictionary reading as well. Existing dictionary calls must keep their results and exceptions.

ToDictionary is the only member here that rebuilds all pairs in one call. It walks the list from index 0 up to Count, casts each element to CpcaAbsAttributeInformation, asks it for an attribute through the caller's map, and stores the result under that attribute's own AttributeId. If an ArgumentOutOfRangeException comes up on the way, the loop simply continues with the next index.

Two kinds of information get lost in that walk. The first is repetition: the indexer assignment overwrites, as the comment beside it says, so a list that carries the same ID twice yields one entry. The second is failure: the catch block discards the index along with the exception, so a caller holding the dictionary has no idea that a pair was dropped, let alone which one.

Comparing Count with the size of the dictionary does not help either. A shortfall of one can mean a repeated ID or a pair that could not be rebuilt, and the two call for different reactions. It gets murkier still when the caller passes in a dictionary that already has entries, because those stay in place and are counted as well.

Take three pairs with IDs 10, 10 and 20, all of which rebuild properly. Today ToDictionary returns two entries, with key 10 holding the attribute from index 1; the one from index 0 is gone. With the new list reading, the caller gets three attributes in the order 10, 10, 20. ToDictionary still returns the same two entries, since its rule that the later pair wins is documented behaviour and callers may lean on it.

Now take three pairs with IDs 10, 20 and 30, where rebuilding the one at index 1 raises ArgumentOutOfRangeException. Today the result is a dictionary with keys 10 and 30 and nothing else to go by. Afterwards the dictionary is the same, but a caller who supplies a collection for skipped positions finds the single value 1 in it. The list reading gives two attributes and reports the same 1. In the first example that collection stays empty, so the two causes of a shortfall can finally be told apart.

A caller can already loop over GetAttribute and build a list by hand, but that means repeating the catch in each place and knowing which exception type counts as a skip. That knowledge belongs in this class, which already decides it for ToDictionary. So I put the walk into one private method, RebuildAll, and let both the dictionary and the list reading hand it a small delegate that says where a rebuilt attribute goes. A second copy of the loop would work too, but the two could drift apart on what is skipped.

The delegate runs inside the try block on purpose. The present code performs the AttributeId read and the dictionary assignment inside the try, so an ArgumentOutOfRangeException from either is swallowed as well. Moving the store outside would be a little tidier, yet it would let such an exception escape where it does not today. Other exception types pass through as before, because only that one type is caught.

Positions are reported through an optional ICollection of Int32 that the caller owns. This mirrors how ToDictionary already treats the dictionary it is given: it is filled in place and never cleared. Null means the caller is not interested, and then a skip is silent just as it is now. I prefer positions over IDs because nothing in these lines reads an ID from a pair without rebuilding it, and rebuilding is exactly what failed. A position is also directly useful: passing it to GetAttribute, which has no catch, brings the exception itself to the surface. I add a line to that method's documentation to say so.

Compatibility matters because the class sits under others: CpcaAbsStructAttributeInformationList derives from it, and CpcaGet2 casts an attribute information list to it. I therefore keep the two existing ToDictionary signatures and add the position reporting as a third overload. An optional parameter on the existing method would compile for most callers but would change its binary signature for assemblies built separately. The two-argument form forwards with null for the positions, and the one-argument form keeps calling the two-argument one. The overloads differ in argument count, so a call that passes a bare null as second argument still resolves cleanly.

The null check on the map moves into RebuildAll, so every whole-list reading has it. It still throws ArgumentNullException with no arguments, and it still does so before any pair is touched, even when the list is empty. The only thing that now happens earlier is the creation of a local dictionary when none is supplied, which no caller can observe. Encoding and decoding are not involved; this is purely about reading pairs that are already held.

Some comments need to follow. The opening comment says reading goes through GetAttribute and ToDictionary and that both use the map, which stops being the full picture once there is a third way to read. The summary on Count should state that pairs which cannot be rebuilt are included, because a caller is likely to compare it with the length of the new list. For one list reading with a fresh positions collection, the returned attributes plus the reported positions add up to Count.

Tests should pin down the repeated-ID case for both readings, with order checked on the list and the later pair winning in the dictionary. They should also cover a skip at the first, a middle and the last index, an empty list, a null map, and a positions collection that already has content and must keep it. A dictionary handed in with an unrelated entry should come back as the same instance with that entry intact. An ID missing from the map is probably the natural way to provoke a skip, but whether Attribute raises ArgumentOutOfRangeException for it has to be checked first.

@@ -2,8 +2,10 @@
  * Wraps a list of attribute ID and data pairs whose concrete list type a subclass supplies through
  * AttributeInformationList. Encoding, decoding, byte length and count are all forwarded to that
  * list. The list is filled either by Decode or by the subclass's Add. Reading goes through the
- * pairs: GetAttribute rebuilds one attribute by index, and ToDictionary rebuilds every pair and
- * keys the results by attribute ID. Both use a caller-given map from ID to attribute type.
+ * pairs: GetAttribute rebuilds one attribute by index, ToAttributeList rebuilds every pair in list
+ * order, and ToDictionary rebuilds every pair and keys the results by attribute ID. All use a
+ * caller-given map from ID to attribute type. The two that walk the whole list skip a pair that
+ * cannot be rebuilt and report its index when the caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,7 @@
 
         /// <summary>
         /// アトリビュートの要素を取得します。
+        /// 再構築できない情報を指定した場合は読み飛ばさず、発生した例外をそのまま呼び出し元に伝えます。
         /// </summary>
         /// <param name="i_index">アトリビュート情報の保有リストのうち、アトリビュートを取得したい情報のリストに対するインデックス</param>
         /// <param name="i_map">アトリビュートIDに対応したリストに格納可能なアトリビュートのサブクラスを保持しているMap</param>
@@ -66,31 +69,32 @@
         /// </summary>
         /// <param name="i_map">ディクショナリの作成に使用するアトリビュートのインスタンスを作成するために必要なインスタンスの型が格納されているマップ</param>
         /// <param name="i_dictionary">値の保存に用意されたディクショナリ</param>
+        /// <param name="i_skippedIndexes">再構築できずに読み飛ばした情報のインデックスの追加先。不要な場合はnull</param>
         /// <returns>値が代入されたディクショナリ</returns>
         /// <exception cref="ArgumentNullException">i_mapがnullの場合</exception>
         public IDictionary<UInt16, CpcaAttribute> ToDictionary(IDictionary<UInt16, Type> i_map,
-                                                                 IDictionary<UInt16, CpcaAttribute> i_dictionary) {
-            if (null == i_map) {
-                throw new ArgumentNullException();
-            }
+                                                                 IDictionary<UInt16, CpcaAttribute> i_dictionary,
+                                                                 ICollection<Int32> i_skippedIndexes) {
             // A caller-given dictionary is filled in place and returned, so entries already in it
             // stay unless a rebuilt attribute has the same ID.
             IDictionary<UInt16, CpcaAttribute> dictionary = i_dictionary;
             if (null == dictionary) {
                 dictionary = new Dictionary<UInt16, CpcaAttribute>();
             }
-            for (Int32 i = 0; i < this.Count; i++) {
-                try {
-                    CpcaAttribute AttrData = ((CpcaAbsAttributeInformation)this.AttributeInformationList[i]).Attribute(i_map);
-                    // Keyed by the rebuilt attribute's own ID; when two pairs carry the same ID,
-                    // the later one overwrites the earlier.
-                    dictionary[AttrData.AttributeId] = AttrData;
-                }
-                catch (ArgumentOutOfRangeException) {
-                    continue;
-                }
-            }
+            this.RebuildAll(i_map, i_skippedIndexes, delegate(CpcaAttribute i_attribute) {
+                // Keyed by the rebuilt attribute's own ID; when two pairs carry the same ID,
+                // the later one overwrites the earlier.
+                dictionary[i_attribute.AttributeId] = i_attribute;
+            });
             return dictionary;
+        }
+
+        /// <summary>
+        /// 情報の保有リストの情報をディクショナリに変換します。再構築できない情報は通知せずに読み飛ばします。
+        /// </summary>
+        public IDictionary<UInt16, CpcaAttribute> ToDictionary(IDictionary<UInt16, Type> i_map,
+                                                                 IDictionary<UInt16, CpcaAttribute> i_dictionary) {
+            return this.ToDictionary(i_map, i_dictionary, null);
         }
 
         /// <summary>
@@ -101,6 +105,42 @@
         }
 
         /// <summary>
+        /// 情報の保有リストの情報を、リスト内の順序のままアトリビュートのリストに変換します。
+        /// 同じアトリビュートIDを持つ情報も全て含みます。
+        /// </summary>
+        /// <param name="i_map">アトリビュートIDに対応したアトリビュートの型が格納されているマップ</param>
+        /// <param name="i_skippedIndexes">再構築できずに読み飛ばした情報のインデックスの追加先。不要な場合はnull</param>
+        /// <returns>再構築したアトリビュートのリスト</returns>
+        /// <exception cref="ArgumentNullException">i_mapがnullの場合</exception>
+        public IList<CpcaAttribute> ToAttributeList(IDictionary<UInt16, Type> i_map,
+                                                    ICollection<Int32> i_skippedIndexes) {
+            List<CpcaAttribute> attributes = new List<CpcaAttribute>();
+            this.RebuildAll(i_map, i_skippedIndexes, attributes.Add);
+            return attributes;
+        }
+
+        /// <summary>
+        /// 全ての情報を順に再構築して i_store に渡し、再構築できない情報は読み飛ばします。
+        /// </summary>
+        private void RebuildAll(IDictionary<UInt16, Type> i_map, ICollection<Int32> i_skippedIndexes,
+                                Action<CpcaAttribute> i_store) {
+            if (null == i_map) {
+                throw new ArgumentNullException();
+            }
+            for (Int32 i = 0; i < this.Count; i++) {
+                try {
+                    i_store(this.GetAttribute(i, i_map));
+                }
+                catch (ArgumentOutOfRangeException) {
+                    // The caller's collection is only appended to, never cleared.
+                    if (null != i_skippedIndexes) {
+                        i_skippedIndexes.Add(i);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// 符号化されたバイナリ列のバイナリ数を返します。
         /// </summary>
         public override Int32 ByteLength {
@@ -108,7 +148,7 @@
         }
 
         /// <summary>
-        /// リスト内に存在しているCPCAオブジェクトの数を返します。
+        /// リスト内に存在しているCPCAオブジェクトの数を返します。再構築できない情報も数に含みます。
         /// </summary>
         public Int32 Count {
             get { return this.AttributeInformationList.Count; }
